The shared constants only hand out raw numbers whose units and limits live in comments. The beacon timeouts are whole minutes, the broadcast interval is whole seconds, the UDP port bounds are two loose numbers, and the beacon packet size says nothing about the bytes that are neither ID nor RSSI. So every consumer converts units, checks ranges and compares timestamps on its own, and they can drift apart. The constants should also offer ready-to-use durations, port and listen-address checks, online/recent checks and packet-length checks. All existing constant values and names must stay as they are.

Today `ApplicationConst` is a plain bag of `const` values split into nested classes. `Beacon` has sizes, a cap on recent beacons and two timeouts in minutes. `Database` has connection defaults. `SignalR` has a hub path, group names and a broadcast interval in seconds. `Udp` has a default port, a port range and a default listen IP. The comments carry the only meaning: "（分钟）", "（秒）", "最小端口号", "最大端口号". Anything that acts on these numbers has to rebuild that meaning by hand.

That is the gap. `OnlineDeviceTimeoutMinutes = 5` is only useful once someone writes `TimeSpan.FromMinutes(...)` and a comparison against a last-seen time. `MinPort = 1024` and `MaxPort = 65535` only matter once someone writes `port >= MinPort && port <= MaxPort`. Each such place can choose `<` or `<=` differently, or forget the lower bound. `PacketSize = 24`, `BeaconIdSize = 12` and `RssiSize = 2` describe only part of the packet, so the other 10 bytes are an unexplained remainder. I want the constants class to own these derivations, because it is the one place that knows the units and the limits.

I keep every existing `const` exactly as it is. Callers rely on them. `UdpSendRequest` initialises its defaults from `Database.DefaultServer`, `Database.DefaultPort`, `Udp.DefaultListenIP`, `Udp.DefaultPort` and the other database defaults, and its tests compare against the same members. The hub and `Program` use `SignalR.HubPath` and the group names. Turning the minute and second constants into `TimeSpan` values would break any code that needs them as compile-time constants, for example in attributes or switch labels. So the typed values sit beside the integers rather than replacing them. `TimeSpan` cannot be `const`, so `OnlineDeviceTimeout`, `RecentDataTimeout` and `BroadcastInterval` become `static readonly` fields. Each is built directly from the matching integer, so the two can never disagree.

For the beacon timeouts, a duration alone still leaves every consumer to write the comparison. So I also add `IsOnline(lastSeen, now)` and `IsRecent(lastSeen, now)`. Both take `now` as a parameter instead of reading the clock. That keeps them pure and easy to test, and the caller decides whether it works in local time or UTC. The boundary is inclusive: `now - lastSeen <= OnlineDeviceTimeout`. Take lastSeen at 10:00:00. With now at 10:05:00 the difference is exactly 5 minutes, so `IsOnline` returns true. With now at 10:05:01 it returns false. `IsRecent` returns true all the way to 10:10:00. I document the inclusive boundary in the `<returns>` text so nobody has to guess.

One edge case is a last-seen time in the future, for example from a device with a skewed clock. `now - lastSeen` is then negative, which is still `<=` the timeout, so the device counts as online and recent. I think that is the right result here. A device that just reported is clearly alive, and refusing it because of a few seconds of skew would be worse. Another edge case is a caller mixing UTC and local times. Subtracting two `DateTime` values ignores `Kind`, so the helper cannot protect against that. Keeping `now` explicit at least makes the choice visible at the call site.

For the packet layout I add `OtherFieldsSize`, defined as `PacketSize - BeaconIdSize - RssiSize`. With the current values that is 24 − 12 − 2 = 10. I make it a `const` expression rather than a literal 10 so it follows the other three if any of them changes. I deliberately do not invent offsets or meanings for those 10 bytes. The file does not describe them, and pinning a layout here could mislead a parser.

Next to it, `IsStandardPacket(length)` answers only the question the constants can answer: whether a received length equals `PacketSize`. For 24 it returns true. For 23 or 48 it returns false. Whether a receiver should split a 48-byte datagram into two beacons is not decided by this class, and the name and comment say "standard packet size", not "valid datagram".

On the UDP side, `Udp.IsValidPort(port)` checks the inclusive range `MinPort..MaxPort`. So 1023 is rejected, 1024 and 65535 are accepted, and 65536 is rejected. The default of 1053 passes, which matters because `UdpSendRequest` defaults to it. `Udp.IsValidListenIP(ip)` uses `IPAddress.TryParse(ip, out _)`. That returns false for null, empty or garbage strings and true for IPv4 and IPv6 literals. The default "192.168.1.6" parses.

I know `IPAddress.TryParse` is lenient with short IPv4 forms such as "1", which it reads as 0.0.0.1. I accept that. The helper should mirror what the socket layer itself will accept, not invent a stricter grammar, and the doc comment only claims "能解析为合法 IP 地址". `Udp.IsValidEndpoint(ip, port)` simply combines the two, so a settings form can check both in one call.

The database port has a different rule. A SQL Server port is remote and not bound locally, so the 1024 floor that `Udp.MinPort` expresses does not apply. `Database.IsValidPort` therefore accepts 1 through `Udp.MaxPort`, reusing the upper bound instead of repeating 65535. Inside the nested `Database` class the name `Udp` resolves to the sibling nested class, so `Udp.MaxPort` compiles without qualification. The default 1433 passes.

The TimeSpan fields need `System`, and the IP check needs `System.Net`, so I add both usings above the file-scoped namespace. If the project has implicit global usings, the explicit `using System;` is merely redundant and harmless. The file should not depend on that project setting.

Nothing existing changes behaviour. Every `const` keeps its name and value. `UdpSendRequest` still gets the same defaults, its equality assertions still hold, and the hub still joins and leaves the same groups. The new members are all additions inside the existing nested classes, and the helpers are static and side-effect free.

Tests should pin down the boundaries rather than only the happy path. For `IsOnline`, check a difference of exactly 5 minutes (true), 5 minutes plus one tick (false) and a negative difference (true). Do the same for `IsRecent` at 10 minutes. Check `Udp.IsValidPort` at 1023, 1024, 65535 and 65536. Check `Database.IsValidPort` at 0, 1 and 65536. Check `IsValidListenIP` for null, "", "abc", the default listen IP and "::1". Check `IsStandardPacket` for 23, 24 and 25, and assert that `OtherFieldsSize` equals 10 for the current constants. Finally, assert that each `TimeSpan` field equals `FromMinutes` or `FromSeconds` of its integer counterpart, so a future edit to one cannot silently desynchronise the other.

@@ -1,3 +1,6 @@
+using System;
+using System.Net;
+
 namespace Admin.NET.Plugin.VoiceControlLighting.Const;
 
 /// <summary>
@@ -31,6 +34,18 @@
         public const int RssiSize = 2;
 
         /// <summary>
+        /// 标准 Beacon 包中除 Beacon ID 与 RSSI 之外的字节数
+        /// </summary>
+        public const int OtherFieldsSize = PacketSize - BeaconIdSize - RssiSize;
+
+        /// <summary>
+        /// 判断数据长度是否等于标准 Beacon 包大小
+        /// </summary>
+        /// <param name="length">收到的数据长度</param>
+        /// <returns>长度等于标准包大小时返回 true</returns>
+        public static bool IsStandardPacket(int length) => length == PacketSize;
+
+        /// <summary>
         /// 最大最近 Beacon 数量
         /// </summary>
         public const int MaxRecentBeacons = 50;
@@ -41,9 +56,41 @@
         public const int OnlineDeviceTimeoutMinutes = 5;
 
         /// <summary>
+        /// 在线设备检测超时时间
+        /// </summary>
+        public static readonly TimeSpan OnlineDeviceTimeout = TimeSpan.FromMinutes(OnlineDeviceTimeoutMinutes);
+
+        /// <summary>
         /// 最近数据检测超时时间（分钟）
         /// </summary>
         public const int RecentDataTimeoutMinutes = 10;
+
+        /// <summary>
+        /// 最近数据检测超时时间
+        /// </summary>
+        public static readonly TimeSpan RecentDataTimeout = TimeSpan.FromMinutes(RecentDataTimeoutMinutes);
+
+        /// <summary>
+        /// 判断设备在指定时刻是否仍视为在线
+        /// </summary>
+        /// <param name="lastSeen">设备最后一次上报时间</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>距最后上报不超过在线超时时间（含边界）时返回 true</returns>
+        public static bool IsOnline(DateTime lastSeen, DateTime now)
+        {
+            return now - lastSeen <= OnlineDeviceTimeout;
+        }
+
+        /// <summary>
+        /// 判断数据在指定时刻是否仍视为最近数据
+        /// </summary>
+        /// <param name="lastSeen">数据最后一次上报时间</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>距最后上报不超过最近数据超时时间（含边界）时返回 true</returns>
+        public static bool IsRecent(DateTime lastSeen, DateTime now)
+        {
+            return now - lastSeen <= RecentDataTimeout;
+        }
     }
 
     /// <summary>
@@ -62,6 +109,13 @@
         public const int DefaultPort = 1433;
 
         /// <summary>
+        /// 判断数据库端口是否在有效范围内（1 至最大端口号）
+        /// </summary>
+        /// <param name="port">数据库端口</param>
+        /// <returns>端口有效时返回 true</returns>
+        public static bool IsValidPort(int port) => port >= 1 && port <= Udp.MaxPort;
+
+        /// <summary>
         /// 默认数据库名称
         /// </summary>
         public const string DefaultDatabase = "BLE_WMS";
@@ -101,6 +155,11 @@
         /// 广播间隔（秒）
         /// </summary>
         public const int BroadcastIntervalSeconds = 3;
+
+        /// <summary>
+        /// 广播间隔
+        /// </summary>
+        public static readonly TimeSpan BroadcastInterval = TimeSpan.FromSeconds(BroadcastIntervalSeconds);
     }
 
     /// <summary>
@@ -124,8 +183,30 @@
         public const int MaxPort = 65535;
 
         /// <summary>
+        /// 判断监听端口是否在最小端口号与最大端口号之间（含边界）
+        /// </summary>
+        /// <param name="port">监听端口</param>
+        /// <returns>端口有效时返回 true</returns>
+        public static bool IsValidPort(int port) => port >= MinPort && port <= MaxPort;
+
+        /// <summary>
         /// 默认监听IP
         /// </summary>
         public const string DefaultListenIP = "192.168.1.6";
+
+        /// <summary>
+        /// 判断监听IP是否能解析为合法 IP 地址
+        /// </summary>
+        /// <param name="ip">监听IP</param>
+        /// <returns>能解析时返回 true</returns>
+        public static bool IsValidListenIP(string ip) => IPAddress.TryParse(ip, out _);
+
+        /// <summary>
+        /// 判断监听IP与端口是否均有效
+        /// </summary>
+        /// <param name="ip">监听IP</param>
+        /// <param name="port">监听端口</param>
+        /// <returns>两者均有效时返回 true</returns>
+        public static bool IsValidEndpoint(string ip, int port) => IsValidListenIP(ip) && IsValidPort(port);
     }
 }
